Once the glory number in the top bar starts rolling, nothing can end it early. A screen that wants to move on has to wait out the full second, and a bar hidden mid-roll is left on an in-between number with its arrow gone. Starting a second roll while one is running also leaves both writing to the same label.

Callers should be able to skip a running glory roll straight to its final number. Hiding the bar mid-roll should do the same, and a new roll should replace the old one. A target that has not been animated yet must stay pending.

AniGloryNumber compares the shown number with targetGloryNumber, returns if they match, and otherwise starts two one-second tweens on this object. One counts from 0 to 5 for the arrow flash and the other carries the number. Neither tween has a name, and nothing records that a roll is in progress, so there is no handle by which to end one. That missing handle is the root of all three complaints.

Take a shown number of 100 and a target of 120. About half a second in, the label reads roughly 110. If the bar is disabled at that moment, OnDisable only hides the arrow; the value stays near 110, and the tween probably picks up again when the object comes back, this time without its arrow. With the new behaviour, OnDisable finishes the roll first, so the label holds 120 before the bar goes away and nothing is left to resume.

Calling AniGloryNumber again at that same halfway point is the other bad case. Today 110 differs from 120, so a second pair of tweens starts from 110 while the first pair is still heading from 110 to 120 at twice the pace. Both feed OnRollGlory, so the label can jump between two values, and the first flash completes while the second is still going. Stopping the running roll at the top of the method leaves one roll, from 110 to 120 over a fresh second. I put the stop ahead of the equality check on purpose: if the target has been moved back to exactly the number on screen, the old roll should end there and not carry on to a number nobody wants any more.

The simplest skip would assign targetGloryNumber to gloryNumber, but that is wrong in two situations. If a target has been set and AniGloryNumber has not been called yet, hiding the bar would swallow an animation the caller still means to play. If the target moves from 120 to 150 during a roll to 120, jumping to 150 would lose the second step. So I keep a flag for a running roll and remember the number that roll ends on. Finishing does nothing without a running roll, and otherwise shows 120 and leaves 150 pending for the next AniGloryNumber.

Stopping by name means giving each glory tween its own name, because both live on the same object and I don't want to touch any other tween there. iTween probably destroys a stopped tween only at the end of the frame, so one last callback could still arrive after the skip. OnRollGlory therefore ignores values when no roll is running, which means the finish has to write the final number before it clears the flag.

The normal ending needs a completion callback on the number tween to clear that flag. I can't hang this on the flash completion: both tweens last one second, and if the flash finished first, the guard would reject the last number. The callback also checks that the shown number equals the remembered end, so a late completion from a replaced roll to a different number cannot switch off its successor.

For existing callers, a roll left alone still takes one second and ends on the same number. What they can notice is the new public method, a finished number after hiding the bar, and a restart in place of two overlapping rolls. TopBar exposes this component through its public dataUpdater field, so a screen can reach the skip from there. The tutorial code only sets the static currency flag, which this leaves alone.

Tests should pin down a skip halfway from 100 to 120 giving 120 with the arrow hidden, a skip with no roll running changing nothing, and a disable with an unplayed target keeping that target pending. I would add the move to 150 mid-roll, and a restart mid-roll where the number never steps backwards. The late callback within one frame depends on iTween's timing and still has to be checked in the running game.

@@ -61,6 +61,12 @@
 	int _targetGloryValue = 0;
 	
 	/// <summary>
+	/// True while a glory roll runs; _gloryRollEnd is the number that roll ends on.
+	/// </summary>
+	bool _gloryRolling = false;
+	int _gloryRollEnd = 0;
+	
+	/// <summary>
 	/// Static, so it applies to every instance; when true it overrides manualTriggerAnimation for
 	/// currency updates.
 	/// </summary>
@@ -118,10 +124,12 @@
 	
 	
 	/// <summary>
-	/// Hides the glory arrow whenever the bar is disabled, including mid-flash.
+	/// Finishes a running glory roll and hides the glory arrow whenever the bar is disabled. A
+	/// target that has not been animated yet stays pending.
 	/// </summary>
 	private void OnDisable()
 	{
+		FinishGloryRoll();
 		_gloryArrow.gameObject.SetActive(false);
 	}
 	
@@ -532,12 +540,18 @@
 	
 	/// <summary>
 	/// Rolls the shown glory number to targetGloryNumber over one second, with a flashing green up
-	/// arrow for a rise or red down arrow for a fall; returns at once when the two already match.
+	/// arrow for a rise or red down arrow for a fall. A roll still running is stopped first; no new
+	/// one starts when the two already match.
 	/// </summary>
 	public void AniGloryNumber()
 	{
+		StopGloryRoll();
+		
 		if( gloryNumber == targetGloryNumber )
 			return;
+		
+		_gloryRollEnd = targetGloryNumber;
+		_gloryRolling = true;
 		
 		if(gloryNumber < targetGloryNumber)
 		{
@@ -559,6 +573,7 @@
 		// Two parallel one-second tweens run on this object: a 0 to 5 counter for the arrow flash,
 		// and the number roll itself.
 		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", "TopBarAniGloryFlash",
 			"from", 0,
 			"to", 5,
 			"time", 1,
@@ -568,11 +583,13 @@
 		));
 		
 		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", "TopBarAniGloryNumber",
 			"from", gloryNumber,
 			"to", targetGloryNumber,
 			"time", 1,
 			"easetype", iTween.EaseType.linear,
-			"onupdate", "OnRollGlory"
+			"onupdate", "OnRollGlory",
+			"oncomplete", "OnRollGloryComplete"
 		));
 	}
 
@@ -597,12 +614,49 @@
 
 	/// <summary>
 	/// Updates only the shown value and leaves the target alone, so after the roll gloryNumber
-	/// equals targetGloryNumber.
+	/// equals targetGloryNumber unless the target was moved meanwhile. A late call from a stopped
+	/// roll is ignored.
 	/// </summary>
 	void OnRollGlory(int n)
 	{
+		if(!_gloryRolling)
+			return;
+		
 		_gloryValue = n;
 		_gloryNumber.text = n.ToString();
+	}
+
+	void OnRollGloryComplete()
+	{
+		// A replaced roll may still complete late; it must not end the one that follows it.
+		if(_gloryValue == _gloryRollEnd)
+			_gloryRolling = false;
+	}
+
+	/// <summary>
+	/// Skips a running glory roll to the number it ends on; does nothing when no roll is running.
+	/// </summary>
+	public void FinishGloryRoll()
+	{
+		if(!_gloryRolling)
+			return;
+		
+		// Written before the stop, because OnRollGlory ignores values once the roll is stopped.
+		OnRollGlory(_gloryRollEnd);
+		StopGloryRoll();
+	}
+
+	private void StopGloryRoll()
+	{
+		if(!_gloryRolling)
+			return;
+		
+		iTween.StopByName(gameObject, "TopBarAniGloryFlash");
+		iTween.StopByName(gameObject, "TopBarAniGloryNumber");
+		_gloryRolling = false;
+		
+		// Hides the arrow, as at the end of a full flash.
+		OnFlashComplete();
 	}
 
 	/// <summary>
